Deleting a scheduled payment from a pledge leaves the grid summary and the pledge total showing figures that still include it. If it was the last payment on the schedule, the voter card is not marked as changed either, so the user may close the card without being prompted to save and lose the deletion. Every confirmed deletion should bring the totals up to date and mark the card as changed.

Once a row is deleted, the present code splits on ActiveRowCount. At zero it clears the field buffers, sets drow to null and stops there. Otherwise it goes to the else branch, which returns early if the dataview is empty and only then sets BoundControlsUpdated and calls SetControlButtonsEnableState. Neither path recalculates anything, although the header comment describes refreshing the grid summary and the pledge panel total as the normal follow-up to a cell edit. The cause is that the follow-up work is tied to what remains in the grid, when it should depend only on the fact that a row was deleted.

Take a schedule with two payments of 100 and 50, and delete the 50. Today ActiveRowCount is 1, the card is flagged, but the summary and the panel keep the 150 they had until something else recalculates them. With the new lines both are recalculated at once and should come to 100. Now delete the 100 as well. Today ActiveRowCount is 0, so the buffers are cleared and the card is not flagged by this deletion; if this was a schedule with a single saved payment, nothing tells the card that there is something to save. With the new lines the totals are recalculated over an empty schedule and the card is flagged.

I keep the clearing step conditional, because it only makes sense when no live row is left, and move the rest after it so that it runs on every path. Copying the flagging into the zero branch would also work, but it would leave two copies to keep in step and still skip the totals. I drop the early return on an empty dataview too: if live rows exist but none of them is in the view, a row has still been deleted and the card still has to know. The recalculation comes after the clearing, so it never runs while drow points at a deleted last row.

Deleted rows probably stay in the table until the card is saved, so the totals have to skip them. An amount edit made after a deletion already seems to put CalculatePledgeTotal in that position, so I expect it to cope, but both that and the empty schedule still have to be checked. The delete button now also needs GridPanelPledge, so the header comment about what the owner must assign has to mention it. The pledge header panel keeps this grid in a public field, and no signature it relies on changes.

A test should delete one of two payments and check the summary, the panel total and BoundControlsUpdated, then delete the only payment on a schedule and check the same three. It should also confirm that drow is null in the second case, and that BoundControlsUpdated is set when live rows exist but the dataview is empty.

@@ -5,7 +5,7 @@
  * refreshes the grid summary and the pledge panel total and flags the voter card as changed.
  * Prepare binds the table, the card and the columns, so it must run before any handler.
  * GridPanelPledge and sqlpledgeheader are not set anywhere here, so the owner must assign them
- * before the amount handlers or toolbar actions run.
+ * before the amount handlers, the delete button or toolbar actions run.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -234,20 +234,22 @@
                     {
                     }
                     // Once no live rows remain, the buffers are cleared and drow is set to null,
-                    // so nothing still refers to the deleted row; the card is not flagged in this
-                    // branch or when the view is empty.
+                    // so nothing still refers to the deleted row.
                     if (sqlpledgedetail.dtable.ActiveRowCount == 0)
                     {
                         sqlpledgedetail.SqlInitialize();
                         sqlpledgedetail.drow = null;
                     }
-                    else
-                    {
-                        if (sqlpledgedetail.dataview.Count == 0) return;
-                      
-                        FormCardVoter.BoundControlsUpdated = true;
-                        FormCardVoter.SetControlButtonsEnableState();
-                    }
+
+                    // The deleted row no longer counts, so the summary row and the pledge panel
+                    // total are recalculated from the rows that are left, if any.
+                    PrepareSummaryGrid_Calculate();
+                    GridPanelPledge.CalculatePledgeTotal();
+
+                    // Every confirmed delete is an unsaved change, also when it empties the
+                    // schedule or the view.
+                    FormCardVoter.BoundControlsUpdated = true;
+                    FormCardVoter.SetControlButtonsEnableState();
                 }
             }
 
